The visit-record search on the CRM query screen always answers with every matching record, so a broad filter sends the whole list when the screen can show only a slice. Let callers ask for one page through the optional query values `registrosPorPagina` and `pagina`, and learn the full count from an `X-Total-Registros` response header. Invalid paging values should get a 400. Requests without them must behave as today.

Procurar takes the filter model, hands it to ConsultaRegistroVisitaModulo and wraps whatever list comes back in a 200. Nothing in the action limits the size of that answer, so a wide filter means the full list is serialised and sent even if the screen only wants the first rows. If the filter matches 45 records, the caller gets all 45 every time, and the query string has no influence on that.

I want paging as two optional query values next to the existing request. Putting them in the filter model would probably mean changing a type that the module also reads, and the paging is about the shape of this answer, not about which visits match. The limit is that the module still does the full search on each call, so what shrinks is the response and not the query. Pushing the page down into the module would be the deeper solution, but it is a separate piece of work in another class.

The return type stays a list of RegistroVisitaModel, because wrapping it in an envelope with a total would break every client that reads an array today. The total therefore travels in the X-Total-Registros header, set only when a page is requested. If the screen is served from another origin, the CORS setup probably has to expose that header; that still has to be checked. Paging also relies on the module returning the same order for the same filter, which I should confirm as well.

With registrosPorPagina=20 and pagina=3 over those 45 records, the start is 40, the remaining quantity is 5, and the caller receives the last five records with a header of 45. With pagina=4 the computed start is 60, which is capped at 45, so the answer is an empty list with a 200 and the same header. Leaving pagina out while giving a size means the first page. A page without a size has no meaning, so it gets a 400, as does zero or a negative number in either value; that check comes before the search, so a bad request costs no query. The start is computed as a long, because a large page times a large size would overflow an int and could turn into a negative index.

When neither value is present, the action makes the same module call and returns the same result as now, without the header. Tests should pin that down first, then the full first page, the short last page, the page past the end, the default page, and the 400 for a missing or non-positive size and a non-positive page. A test calling the action directly needs an HttpContext on the controller, since the paged path writes to the response. The summary at the top of the file says every action passes straight through and answers 200, which stops being true for the search, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Serves the visit-record query screen. One action searches visit records with a filter model, one
  * returns the data for a single selection, and the rest build option lists for the screen's filter
  * fields. Every action creates a fresh module for that call, passes the request straight through
- * with fixed flag values, and wraps the result in 200. No action catches exceptions; the
+ * with fixed flag values, and wraps the result in 200. The search can also cut its result down to
+ * one page, and answers 400 when the paging values are invalid. No action catches exceptions; the
  * class-level DefaultExceptionHandler filter receives them. The actions keep no state, so they can
  * be called in any order.
  */
@@ -43,13 +44,35 @@
         /// POST /CRMPlus/RegistroVisita/ConsultaRegistroVisita/Procurar
         /// </example>
         /// <param keyword="request">Filtros para serem aplicados na consulta.</param>
+        /// <param keyword="registrosPorPagina">Quantidade de registros por página (opcional).</param>
+        /// <param keyword="pagina">Página desejada, a partir de 1 (opcional, padrão 1).</param>
         /// <returns>Model de registro de visita.</returns>
         [HttpPostBeltaro("Procurar")]
-        public ActionResult<List<RegistroVisitaModel>> Procurar(FiltroConsultaRegistroVisitaModel request)
-        {
-            // The filter model goes to the module unchanged, and whatever list it produces is
-            // returned; an empty result still answers 200.
-            return Ok(new ConsultaRegistroVisitaModulo().Procurar(request));
+        public ActionResult<List<RegistroVisitaModel>> Procurar(
+            FiltroConsultaRegistroVisitaModel request,
+            [FromQuery] int? registrosPorPagina = null,
+            [FromQuery] int? pagina = null)
+        {
+            // Without paging values the filter model goes to the module unchanged, and whatever
+            // list it produces is returned; an empty result still answers 200.
+            if (registrosPorPagina == null && pagina == null)
+                return Ok(new ConsultaRegistroVisitaModulo().Procurar(request));
+
+            // A page only makes sense together with a page size.
+            if (registrosPorPagina == null || registrosPorPagina < 1 || pagina < 1)
+                return BadRequest("Informe registrosPorPagina maior que zero; pagina, se informada, também deve ser maior que zero.");
+
+            List<RegistroVisitaModel> registros = new ConsultaRegistroVisitaModulo().Procurar(request);
+
+            // The start is computed as long so that large values cannot overflow, and is capped at
+            // the end of the list: a page past the end is empty and still answers 200.
+            long inicio = (pagina.GetValueOrDefault(1) - 1L) * registrosPorPagina.Value;
+            int primeiro = (int)System.Math.Min(inicio, registros.Count);
+            int quantidade = System.Math.Min(registrosPorPagina.Value, registros.Count - primeiro);
+
+            // The body stays a plain list, so the total of the search goes in a header.
+            Response.Headers["X-Total-Registros"] = registros.Count.ToString();
+            return Ok(registros.GetRange(primeiro, quantidade));
         }
 
 
